Levels are meant to map to songs in the sorted order of the files in the music folder, but the list doesn't end up in that order. A ".bin" song is added only when its decode callback runs, so where it lands depends on timing. A file that is new since the asset was last saved always goes to the end, and existing entries keep their old positions. After every load the list should follow the sorted file order. Entries with no matching file should stay, after the file-backed ones. A late decode from an earlier load must not disturb the current one.

Today OnEnable sorts the file paths with an ordinal comparer, and the comment above the sort says the file order decides which level gets which song. The rest of the method does not keep that promise. The CSV branch looks up an entry by name with FindIndex. It replaces the entry in place when found and appends when not. The ".bin" branch does the same inside the success callback of NoteGeneration.LoadFileContent: it updates a found entry in place or adds a new one at the end. Sorting decides the order in which files are visited. It does not decide where their entries sit in musicDatas.

That matters because the game indexes the list by level. The sound manager reads musicDatas[level-1].fileName and the timelines of the same index. Way initialization builds coins from musicDatas[level - 1].musicTimeLines. Any drift between file order and list order hands a level the wrong song.

There are two ways it drifts. The first is the serialized list itself. The asset keeps its entries between sessions, and a found entry keeps its old index. Take a list holding only "b", with "a.csv" and "b.csv" in the folder. The loop visits "a.csv" first, finds nothing, and appends it, so the list becomes [b, a] and level 1 plays b. The second is the callback. If LoadFileContent reports back later than the loop, a fresh load of "a.bin" and "b.csv" appends b during the loop and a afterwards, again giving [b, a]. The sort has no effect in either case.

I want the order settled by the file list alone. Before anything is decoded, each file name gets a slot in sorted order. Each slot is seeded with the entry of that name already in the list, if there is one. The CSV branch fills its slot at once. The ".bin" callback fills its slot whenever it runs. The visible list is then rebuilt from the slots. With this, when a callback arrives no longer affects where its entry lands. The position was fixed when the loop reached that file.

The rebuild clears musicDatas and refills it rather than assigning a new list, so anything holding the list object still sees the current contents. It first takes the non-empty slots in order. Then it adds every earlier entry whose name no file claimed, in the order those entries had before. The task asks for entries without a file to be kept, and they might be filled in by hand in the inspector, so they stay, placed after the file-backed ones. A slot stays empty only when a ".bin" file had no earlier entry and has not decoded yet. Such a file is missing from the list until its callback fills the slot and republishes. After a failed decode it stays missing, as it does today. When there was an earlier entry, the slot holds it, so a failed decode leaves the old data and position in place.

The rebuild runs once after the loop and again in every successful ".bin" callback. If LoadFileContent happens to call back synchronously, the callback publishes partway through the loop and the final call publishes the complete order. That is redundant but harmless. If it calls back later, each arrival publishes the full order again.

Slots are keyed by file name, not by path. The name rules differ between the branches and I keep them exactly as they are, because fileName is what the sound manager loads by. The CSV branch cuts at the first dot. The ".bin" branch only strips the ".bin" text. So "song.bin" and "song.csv" both produce "song" and must share one slot rather than create two entries. Today they also collapse into one entry, and which timelines win depends on timing. That stays true: the CSV data goes into the slot at once, and a later ".bin" callback that finds it there replaces its timeline list with a new one, as the current callback does for a found entry.

To reserve the slot before the callback exists, the ".bin" name has to be computed outside the lambda. I move the two name lines and their comment up into the branch body, unchanged in substance. The callback then reads its starting entry from slots[slot] instead of calling musicDatas.Find. The reuse-or-create logic and the timeline rebuild below it stay as they are. The closing block that appended a new entry becomes a store into the slot followed by a republish. The comment that says a new entry is appended only in the callback becomes false, so it has to say the callback fills the slot instead.

A second OnEnable can happen while decodes from the first are still pending, for example on a domain reload in the editor. Without a guard, an old callback would publish its own slot list over the new one. It would also rewrite timelines on an entry object the new load may share. A generation counter on the asset handles this. Each OnEnable increments it and captures the value, and a callback whose captured value no longer matches returns before touching anything. The field is private and not marked for serialization, so it never reaches the saved asset. Ignoring stale decodes loses nothing, because the newer load decodes the same file again.

The CSV comment ends by saying an entry with the same name is replaced in place. Replacement by name still happens, but the entry's position now comes from the file order, so I reword that sentence to say the CSV fills the slot of its name. The header comment at the top should also state the ordering rule and what happens to entries without a file.

Now the examples under the new code. The list [b] with "a.csv" and "b.csv" reserves slot 0 for "a" (empty, then filled with the new CSV data) and slot 1 for "b". Publishing gives [a, b], so level 1 plays a. Fresh "a.bin" with "b.csv" and a late callback publishes [b] after the loop, because slot 0 is still empty. When the callback fills it, the list becomes [a, b]. A previous list [x, b], where "x" has no file, ends up as [a, b, x].

Callers will notice a few things. The level-to-song mapping can change for existing players, because that is the fix. Entries with no file move behind the file-backed ones. If the saved list held two entries with the same file-backed name, the second no longer survives a load, since that name is claimed by its slot. The count of entries is otherwise unchanged: same names in, same names out. musicDatas remains the same list object, so every reader keeps indexing as before.

A test should use a temporary folder with out-of-order names and a pre-filled list. It should check that the list order matches the ordinal file order after enable. It should check that an unclaimed entry ends up last. It should check that a stubbed decode which calls back after the loop lands in its sorted position. It should also check that a callback captured before a second OnEnable changes neither the order nor the timelines.

@@ -3,7 +3,9 @@
  * enabled. ".meta" files are skipped. ".bin" files are decoded by NoteGeneration at PRO
  * difficulty, with each note's appear time becoming a timeline entry, and any other file is parsed
  * as CSV. In both cases the entry is matched by file name and its timeline list rebuilt, so
- * re-enabling does not add a second entry for a file name already in the list.
+ * re-enabling does not add a second entry for a file name already in the list. The list follows
+ * the sorted file order however late a ".bin" decode finishes; entries whose name no file claims
+ * are kept after the file-backed ones, in their previous order.
  */
 using Evvezo.Data;
 using System;
@@ -18,28 +20,38 @@
 {
     public List<MusicData> musicDatas;
 
+    // Bumped on every OnEnable so that decode callbacks from an earlier load are ignored.
+    int loadGeneration;
 
     void OnEnable()
     {
         Debug.Log("MusicDataSO OnEnable");
         string[] allMusicFile = Directory.GetFiles(Application.streamingAssetsPath + "/MusicDataAsset/");
-        // The file order decides which level gets which song, so read them sorted by name.
+        // The file order decides which level gets which song, so read them sorted by name. Each
+        // name gets a slot in that order before anything is decoded.
         Array.Sort(allMusicFile, StringComparer.Ordinal);
+        int generation = ++loadGeneration;
+        List<MusicData> previous = new List<MusicData>(musicDatas);
+        List<MusicData> slots = new List<MusicData>();
+        Dictionary<string, int> slotByName = new Dictionary<string, int>();
         for (int i = 0; i < allMusicFile.Length; i++)
         {
             string file = allMusicFile[i];
             if (file.Contains(".meta")) continue;
             if (file.Contains(".bin"))
             {
-                // The decoded notes are applied in the success callback; a matching entry is
-                // updated in place, and a new one is appended only there.
+                // Only the ".bin" text is stripped, so "song.bin" becomes "song", and other
+                // dots, unlike in the CSV branch, are kept.
+                string nameF = file.Substring(file.LastIndexOf("/") + 1);
+                nameF = nameF.Replace(".bin", "");
+                int slot = ReserveSlot(nameF, previous, slots, slotByName);
+                // The decoded notes are applied in the success callback; the slot's entry is
+                // updated in place, and a new one fills the slot only there. A callback from an
+                // earlier OnEnable is ignored.
                 NoteGeneration.LoadFileContent(LoadFile(file), Evvezo.Data.Difficulty.PRO, (resSucess)=>   {
-                    // Only the ".bin" text is stripped, so "song.bin" becomes "song", and other
-                    // dots, unlike in the CSV branch, are kept.
-                    string nameF = file.Substring(file.LastIndexOf("/") + 1);
-                    nameF = nameF.Replace(".bin", "");
+                    if (generation != loadGeneration) return;
 
-                    var foundData = musicDatas.Find(x => x.fileName == nameF);
+                    var foundData = slots[slot];
                     var musicData = foundData;
                     if (musicData == null)
                     {
@@ -54,10 +66,8 @@
                         mtl.timeline = resSucess[j].timeAppear;
                         musicData.musicTimeLines.Add(mtl);
                     }
-                    if (foundData == null)
-                    {
-                        musicDatas.Add(musicData);
-                    }
+                    slots[slot] = musicData;
+                    PublishSlots(previous, slots, slotByName);
                 }, (resError)=>{
                     Debug.LogError("Error:" + resError);
                 });       
@@ -67,8 +77,8 @@
                 // Other files are read as comma-separated text, and the first line is skipped as a
                 // header. Each later line needs at least five fields. Times use a dot whatever the
                 // device locale, and an unparsable time becomes 0. The name is cut at the first
-                // dot, so "song.v2.csv" becomes "song". An entry with the same name is replaced in
-                // place.
+                // dot, so "song.v2.csv" becomes "song". It fills the slot of its name, replacing
+                // any entry with the same name.
                 MusicData musicData = new MusicData();
                 string name = file.Substring(file.LastIndexOf("/") + 1);
                 name = name.Split('.')[0];
@@ -87,17 +97,43 @@
                     mtl.vPartGuitar = parameter[4];
                     musicData.musicTimeLines.Add(mtl);
                 }
-                int foundIndex = musicDatas.FindIndex(x => x.fileName == name);
-                if (foundIndex < 0)
-                {
-                    musicDatas.Add(musicData);
-                }
-                else
-                {
-                    musicDatas[foundIndex] = musicData;
-                }
+                slots[ReserveSlot(name, previous, slots, slotByName)] = musicData;
             }
         }
+        PublishSlots(previous, slots, slotByName);
+    }
+
+    // Gives each file name one slot, seeded with the entry of that name already in the list, so a
+    // failed or pending decode keeps the old data in its new position.
+    static int ReserveSlot(string name, List<MusicData> previous, List<MusicData> slots, Dictionary<string, int> slotByName)
+    {
+        int slot;
+        if (slotByName.TryGetValue(name, out slot)) return slot;
+        slot = slots.Count;
+        slots.Add(previous.Find(x => x.fileName == name));
+        slotByName.Add(name, slot);
+        return slot;
+    }
+
+    // Refills musicDatas with the filled slots in file order, then every earlier entry whose name
+    // no file claims, in the order it had before.
+    void PublishSlots(List<MusicData> previous, List<MusicData> slots, Dictionary<string, int> slotByName)
+    {
+        List<MusicData> ordered = new List<MusicData>();
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (slots[i] != null) ordered.Add(slots[i]);
+        }
+        for (int i = 0; i < previous.Count; i++)
+        {
+            string previousName = previous[i].fileName;
+            if (previousName == null || !slotByName.ContainsKey(previousName))
+            {
+                ordered.Add(previous[i]);
+            }
+        }
+        musicDatas.Clear();
+        musicDatas.AddRange(ordered);
     }
     /// <summary>
     /// Returns null for a null, empty or missing path; otherwise it returns the whole file's bytes.
